The life-cycle lists can only name inputs and metrics one by one, with "*" allowed as the cost object. There is no way to say "every cost object but this one", so one odd cost object forces the list to spell out all the others, and no way to say "everything on this cost object". Let "*" also stand for any input or metric name, and let a pair that starts with "!" be an exception that always wins, wherever it stands in the file. Lists that use neither form must keep giving the same answers.

The life-cycle list is read into a flat set of "cost object,name" strings, and a question about a pair is answered by two lookups: the pair itself, then the same name under "*". That is all the file can express. The wildcard works on the cost object only, and every line can only add something; nothing in a line can take a pair out again.

The weak point is the combination. As soon as somebody writes a "*" line, it holds for every cost object without exception. If one cost object has the same input but carries no time-phased values there, the "*" line has to go and each remaining cost object needs its own line. That list then has to grow whenever a cost object is introduced, and forgetting to do so gives no message, only a wrong IsLifeCycle flag on the tree that the database bridges fill.

Take an input file with the two lines "*,LaborRate" and "!Assembly,LaborRate". Today both are stored as they stand, and the second one is merely a pair for a cost object called "!Assembly". IsInputLifeCycle("Assembly", "LaborRate") misses on "Assembly,LaborRate", hits on "*,LaborRate" and returns true. With exceptions understood, the first line still covers the pair, but the second one covers it as an exception, so the answer becomes false. "Folder" with the same input is true before and after.

The other half is the name side. A line "Assembly,*" is accepted today but only matches an input literally named "*", so IsInputLifeCycle("Assembly", "LaborRate") returns false. I want it to return true, because a star in the second field can hardly mean anything else to the person writing it. It also makes exceptions more useful: "Assembly,*" followed by "!Assembly,Quantity" says in two lines what otherwise takes one line per input.

For precedence I considered letting the more specific line win. It reads well for exact pairs against stars, but "Assembly,*" and "!*,LaborRate" are equally specific, and I would have to invent a ranking and explain it. Letting the last line win is simple too, but at present the order of lines has no influence at all, and sorting such a file should stay harmless. So the rule is that a pair counts when some ordinary line covers it and no exception does. The price is that an exception cannot itself be overridden by a narrower line; I accept that for a rule that fits in one sentence.

That rule needs two sets per file rather than one, and there are two files. Passing four sets around would be clumsy, so I put the two sets in a small private nested class, PairList, which takes a cost object and a name and decides which set they belong in. Read keeps its job of opening the file, skipping comments and splitting lines. The public constructor and the two Is... methods keep their signatures, so the bridges and the XML handler that call them with internal names need no change.

Covering is the same question for both sets: the exact pair, any cost object with this name, this cost object with any name, or any with any. One helper answers it for ordinary lines and exceptions alike, which means "!" works with every form of star without special treatment. "!*,LaborRate" switches that name off everywhere, and "!*,*" empties the list, which is odd but consistent. The comparer stays case-insensitive for both sets, so an exception need not match the casing of the line it cuts into.

Reading details stay close to what is there. The mark is looked for after the first field is trimmed, so an indented exception works, and the rest is trimmed again so that "! Assembly,LaborRate" means the same as without the space. Lines that do not split into exactly two fields are still skipped, a line starting with "#" is still a comment, and a missing file still produces an empty list for which every question is answered with false.

Two kinds of existing line change meaning. One is a line whose cost object begins with "!", which today is an ordinary pair for a cost object of that name. The other is a line with "*" as the name, which today has practically no effect. Internal names probably never look like either, but whoever maintains the shipped lists should check them for such lines once. Every other line lands in the ordinary set under the same key as before, and with no exceptions present the answer rests on the same two lookups plus two that cannot hit.

The cost of a question rises from at most two lookups to at most eight, and to four for a file without a matching ordinary line, since the exceptions are then never consulted. These are short string keys in hash sets, and the bridges probably ask once per input or metric while loading, so I see no reason to cache anything or precompute combinations.

Tests should write small temporary files and pin the rule down: a star line with one exception, the same two lines in reverse order, a star as the name, "*,*" with an exception, and an exception in different casing. One case should put an exception in the input file only and check that the metric answers do not move, since each file has its own pairs. A plain list with exact and "*" cost object lines belongs there as well. The class comment describes the file format, so it has to explain both new forms.

@@ -62,13 +62,18 @@
 
     /// <summary>
     /// The inputs and metrics that carry life-cycle (time-phased) values, read from two text files
-    /// with one "CostObjectInternalName,InternalName" pair a line; "*" as the cost object stands for
-    /// any, and lines starting with "#" are comments. A missing file gives an empty list.
+    /// with one "CostObjectInternalName,InternalName" pair a line. "*" in either place stands for
+    /// any, so "*,*" covers everything. A pair that starts with "!" is an exception: what it covers
+    /// is not life-cycle, whatever the other lines say and wherever they stand in the file. Lines
+    /// starting with "#" are comments. A missing file gives an empty list.
     /// </summary>
     public class LifeCylcleList
     {
-        private readonly HashSet<string> inputs;
-        private readonly HashSet<string> metrics;
+        private const string Any = "*";
+        private const string ExceptionMark = "!";
+
+        private readonly PairList inputs;
+        private readonly PairList metrics;
 
         public LifeCylcleList(string inputListFile, string metricListFile)
         {
@@ -76,25 +81,53 @@
             metrics = Read(metricListFile);
         }
 
-        private static HashSet<string> Read(string file)
+        private static PairList Read(string file)
         {
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (!File.Exists(file)) return set;
+            var list = new PairList();
+            if (!File.Exists(file)) return list;
             foreach (string line in File.ReadAllLines(file))
             {
                 if (line.StartsWith("#")) continue;
                 string[] parts = line.Split(',');
-                if (parts.Length == 2) set.Add(parts[0].Trim() + "," + parts[1].Trim());
+                if (parts.Length == 2) list.Add(parts[0].Trim(), parts[1].Trim());
             }
-            return set;
+            return list;
         }
 
-        private static bool Contains(HashSet<string> set, string costObject, string name)
+        public bool IsInputLifeCycle(string costObject, string input) { return inputs.Includes(costObject, input); }
+        public bool IsMetricLifeCycle(string costObject, string metric) { return metrics.Includes(costObject, metric); }
+
+        /// <summary>
+        /// The pairs of one file, the exceptions kept apart from the others so that the order of the
+        /// lines does not matter.
+        /// </summary>
+        private class PairList
         {
-            return set.Contains(costObject + "," + name) || set.Contains("*," + name);
+            private readonly HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> excepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string costObject, string name)
+            {
+                if (costObject.StartsWith(ExceptionMark, StringComparison.Ordinal))
+                    excepted.Add(Key(costObject.Substring(ExceptionMark.Length).Trim(), name));
+                else
+                    listed.Add(Key(costObject, name));
+            }
+
+            public bool Includes(string costObject, string name)
+            {
+                return Covers(listed, costObject, name) && !Covers(excepted, costObject, name);
+            }
+
+            private static bool Covers(HashSet<string> set, string costObject, string name)
+            {
+                return set.Contains(Key(costObject, name))
+                    || set.Contains(Key(Any, name))
+                    || set.Contains(Key(costObject, Any))
+                    || set.Contains(Key(Any, Any));
+            }
+
+            private static string Key(string costObject, string name) { return costObject + "," + name; }
         }
-
-        public bool IsInputLifeCycle(string costObject, string input) { return Contains(inputs, costObject, input); }
-        public bool IsMetricLifeCycle(string costObject, string metric) { return Contains(metrics, costObject, metric); }
     }
 }
